The three calls that push state, sharing state and window settings to the TeleHealth window each spell out the same handling: ignore and log missing information, then log any failure. Each also handles invalid data separately from other failures, though both are only logged. The copies have already drifted, and an unexpected failure while updating window settings is logged as "FFailed to update window settings". Keep this handling in one place as far as possible, so the wording cannot diverge again. Correct that misspelled message; all other log texts and what script sees must stay as they are.

The three update calls in this module follow one recipe. Each asserts that there is a window manager, checks whether script sent anything, hands the information to the manager and logs whatever goes wrong. The recipe is written out in full each time, with only the subject of the message and the manager method changing. That is a lot of text to read for very little difference, and a reader has to compare the copies closely to be sure that they agree.

They do not quite agree. In the window settings copy, the catch for `TeleHealthInvalidDataException` logs "Failed to update window settings", while the general catch right below it logs "FFailed to update window settings". Anyone filtering the log on the correct prefix misses exactly the unexpected failures, which are the more interesting ones. It is a small slip, but it is the kind that hand-kept copies produce.

The separate catch for invalid data does no work in any of the three. Its body formats the exception into the same kind of message as the general catch, at the same error level, and then falls out of the method. `TeleHealthInvalidDataException` can only be caught because it is an `Exception`, so the general catch picks it up if the specific one is gone. The text stays the same as well, since interpolating the exception calls the same `ToString` whichever variable holds it.

The messages are regular enough to build from one word or two. For missing information they read "Failed to update state - No state information specified", and the same sentence with "sharing state" or "window settings" in both positions. For failures they read "Failed to update", the subject, a dash and the exception. So a single `subject` argument reproduces every existing text, and no caller needs to pass a whole message. That settles the shape of the shared code.

I split it into two private methods. `HasUpdateInformation` takes the object and the subject, logs the missing-information message when the object is null, and says whether there is something to apply. `ApplyUpdate` wraps that check and an `Action` in one try with one general catch. The sharing state and window settings calls become a single `ApplyUpdate` call each, and the state call uses only the check.

The state call keeps its own try because it awaits `UpdateStateAsync`. Pushing it through an `Action` would be a real mistake: an async lambda converted to `Action` becomes async void, so a failure after the first await would escape the catch in `ApplyUpdate` and never be logged there. A second helper taking a `Func<Task>` would handle that correctly, but it would have one user here and would repeat the same try and catch. Sharing the check and dropping the redundant catch gets most of the benefit without that.

I also considered making the sharing state and settings calls asynchronous so that all three could use one awaiting helper. I reject that because it changes how they behave. Today they hand the information to the manager synchronously, and an exception from the assert goes straight back to whoever invoked the method. If that work moved into a task, the exception would follow another route. A tidier file is not worth that.

For the same reason `AssertTeleHealthWindowManager` stays where it is, in front of the shared call and outside any try. It throws `InvalidOperationException` when the manager is missing, and in the present code that exception is not swallowed by the update's own catches. Moving the assert inside the try of `ApplyUpdate` would turn it into a second log line and nothing more. Leaving it in each method costs one line and keeps the distinction easy to see.

The lambda reads `this.TeleHealthWindowManager` when `ApplyUpdate` runs it, so that access still happens inside the try, as it does now. The null check also stays inside the try and still comes before the manager is used. The order is therefore unchanged: assert, check, apply, log on failure. I type the information parameter as `object`, because the check only compares it with null and the lambda already captures the typed value. A generic parameter would add a constraint and no safety.

Take window settings when `UpdateWindowSettings` throws an `InvalidOperationException` with the message "boom". Under the present lines the general catch runs and the log entry starts with "FFailed to update window settings - System.InvalidOperationException: boom". Under the new lines the catch in `ApplyUpdate` runs with the subject "window settings", and the entry starts with "Failed to update window settings - System.InvalidOperationException: boom". In both cases the exception goes no further. If the exception is a `TeleHealthInvalidDataException` instead, the prefix is already correct today and stays correct.

Now take a null sharing state. Today the method logs "Failed to update sharing state - No sharing state information specified" and returns without touching `UpdateSharingState`. With the new lines `HasUpdateInformation` gets null and "sharing state", builds that same sentence and returns false, so `ApplyUpdate` returns before it invokes the action. A null state gives "Failed to update state - No state information specified" both before and after, and the await is never reached.

One difference remains in the detail of a logged failure. An exception's text includes its stack trace, and for the two synchronous updates that trace now passes through `ApplyUpdate` and the lambda. The type, the message and the frames from inside the manager are still there. I see that as a normal effect of moving code, and the only wording that changes on purpose is the doubled letter.

A few comments have to move with the code. The remark that the sharing state update runs synchronously, unlike `updateState`, is still true and useful, so it stays beside the shorter call. The remark that script never learns of a failure belongs in the catch of `ApplyUpdate`, since it now covers both synchronous updates. In the state call, the note about the assert throwing out of an async void method moves to the one catch that is left. The new methods also get summary and parameter comments like the ones around them.

A test should pin the log text for each subject in three cases: missing information, invalid data and an unexpected exception. The window settings case with an unexpected exception matters most, because it is the only message that changes. It should also confirm that the two synchronous updates neither throw nor reach the manager when given null, and that a failure after the await in the state update is still logged. The window manager is created inside the module, so probably some seam is needed to make it fail on demand, and that still has to be checked. Short of that, comparing each composed message with the present text covers most of the risk.

@@ -305,23 +305,18 @@
       {
         // A null state is logged and ignored rather than thrown, so script gets no signal of the
         // failure.
-        if (teleHealthState == null)
-        {
-          this.logger.Error("Failed to update state - No state information specified");
+        if (!this.HasUpdateInformation(teleHealthState, "state"))
+        {
           return;
         }
 
         // Success
         await this.TeleHealthWindowManager.UpdateStateAsync(teleHealthState).ConfigureAwait(false);
       }
-      catch (TeleHealthInvalidDataException invalidDataException)
+      catch (Exception ex)
       {
         // This method returns nothing to script, so errors are only logged, but the Assert above
         // can still throw out of an async void method.
-        this.logger.Error($"Failed to update state - {invalidDataException}");
-      }
-      catch (Exception ex)
-      {
         this.logger.Error($"Failed to update state - {ex}");
       }
     }
@@ -336,29 +331,11 @@
       // Make sure we have a window manager that we created
       this.AssertTeleHealthWindowManager();
 
-      // Collect the window state information
-      try
-      {
-        // A null sharing state is logged and ignored; this update runs synchronously, unlike
-        // updateState.
-        if (teleHealthSharingState == null)
-        {
-          this.logger.Error("Failed to update sharing state - No sharing state information specified");
-          return;
-        }
-
-        // Success
-        this.TeleHealthWindowManager.UpdateSharingState(teleHealthSharingState);
-      }
-      catch (TeleHealthInvalidDataException invalidDataException)
-      {
-        // Exceptions are logged and swallowed, so script never learns the update failed.
-        this.logger.Error($"Failed to update sharing state - {invalidDataException}");
-      }
-      catch (Exception ex)
-      {
-        this.logger.Error($"Failed to update sharing state - {ex}");
-      }
+      // This update runs synchronously, unlike updateState.
+      this.ApplyUpdate(
+        teleHealthSharingState,
+        "sharing state",
+        () => this.TeleHealthWindowManager.UpdateSharingState(teleHealthSharingState));
     }
 
     /// <summary>
@@ -371,28 +348,10 @@
       // Make sure we have a window manager that we created
       this.AssertTeleHealthWindowManager();
 
-      // Collect the window state information
-      try
-      {
-        // A null settings object is ignored after logging.
-        if (teleHealthWindowSettings == null)
-        {
-          this.logger.Error("Failed to update window settings - No window settings information specified");
-          return;
-        }
-
-        // Success
-        this.TeleHealthWindowManager.UpdateWindowSettings(teleHealthWindowSettings);
-      }
-      catch (TeleHealthInvalidDataException invalidDataException)
-      {
-        // Invalid data and other failures are handled the same way here: logged only.
-        this.logger.Error($"Failed to update window settings - {invalidDataException}");
-      }
-      catch (Exception ex)
-      {
-        this.logger.Error($"FFailed to update window settings - {ex}");
-      }
+      this.ApplyUpdate(
+        teleHealthWindowSettings,
+        "window settings",
+        () => this.TeleHealthWindowManager.UpdateWindowSettings(teleHealthWindowSettings));
     }
 
     /// <summary>
@@ -486,6 +445,23 @@
     }
 
     /// <summary>
+    /// Checks that script sent information for an update and logs an error when it did not
+    /// </summary>
+    /// <param name="information">Update information received from script</param>
+    /// <param name="subject">What is being updated, as it reads in the log</param>
+    /// <returns>True when there is information to apply</returns>
+    private bool HasUpdateInformation(object information, string subject)
+    {
+      if (information == null)
+      {
+        this.logger.Error($"Failed to update {subject} - No {subject} information specified");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Asserts that the module has a Window Manager that we created 
     /// </summary>
     private void AssertTeleHealthWindowManager()
@@ -498,6 +474,31 @@
         // Thrown from async void callers, this exception goes to the synchronization context
         // instead of script.
         throw new InvalidOperationException("The window manager manager is not configured");
+      }
+    }
+
+    /// <summary>
+    /// Applies a synchronous update from script to the TeleHealth window and logs any failure
+    /// </summary>
+    /// <param name="information">Update information received from script</param>
+    /// <param name="subject">What is being updated, as it reads in the log</param>
+    /// <param name="update">Hands the information to the window manager</param>
+    private void ApplyUpdate(object information, string subject, Action update)
+    {
+      try
+      {
+        // Missing information is logged and ignored
+        if (!this.HasUpdateInformation(information, subject))
+        {
+          return;
+        }
+
+        update();
+      }
+      catch (Exception ex)
+      {
+        // Exceptions are logged and swallowed, so script never learns the update failed.
+        this.logger.Error($"Failed to update {subject} - {ex}");
       }
     }
 
